The code in MainPage that gives places their commands repeats itself and buries its rules. The "report a problem" command is written out in full for five kinds of place. The website button is written out twice, and the code that completes a business web address sits in the middle of the command setup. The check for which places can be a route destination is nested three levels deep, and the two extra rows in the results list are copies of each other.

Each of these should be decided in one place, so that a change cannot miss a copy. Commands, captions, launched addresses and row names must stay exactly as they are.

The command setup for a place answers two questions at once: whether this place gets a command, and what that command looks like. Both answers are written inline for every kind of place except contacts, so the rules are hard to find among the object initialisers. Nothing here misbehaves. The problem is that several of these pieces exist more than once and are only equal because nobody has changed one of them yet.

The feedback command is the clearest case. Legal information, venue items, businesses, locations and the report-a-problem row in the results list each build a CommandObject and set its Caption to FeedbackProblemReportTitle. Only the action differs between the five. If that command ever needs a different caption, or a tip like some other commands have, someone has to find all five, and a missed one simply shows the user something different without any compile error.

The website command has the same shape twice, once for venue items and once for businesses, both captioned with WebsiteTaskButton. The actions really do differ: the venue item goes through ExecuteLinkCommand, while the business records the click under "Biz Details" and then calls SafeLaunchUri. I keep that difference and share only what is the same. Routing both through one action would change what is recorded or launched, and that is not wanted here.

So I want one small method for the feedback command and one for the website command, each taking the action as an Action<object>. CommandObject is already constructed from an Action<object> in the nearby command, so this asks nothing new of it. I fix the caption inside each method and do not pass it as a parameter, because the fixed caption is what makes these two commands recognisable. A general method with a caption argument would only move the repetition into its callers.

The business branch also works out the web address inline. It tries to parse the text, and if that fails or gives a relative address, it puts "http://" in front and tries again. The result travels through a success flag, a url variable that gets overwritten and a uri that may be set back to null. This is a question with a plain answer, an absolute address or nothing, so it reads better as a method that returns a Uri or null. The branch then only has to check for null.

Take a business whose URL is a bare host name with no scheme. Today the first TryCreate succeeds but yields a relative Uri, so the code prefixes "http://", parses again, gets an absolute Uri, and the website command launches its AbsoluteUri. In the new form the first test fails on IsAbsoluteUri, the second parse with the same prefix succeeds, and the method returns that same Uri. A URL that already starts with a scheme comes back from the first test in both versions, without any prefix.

Now take an empty or null URL. Today the outer IsNullOrEmpty check skips the whole block and WebsiteCommand is not touched. The new method returns null for it, the null check in the branch fails, and WebsiteCommand is again not touched. The same holds for text that cannot be made absolute even with the prefix. I deliberately do not assign null to the command in these cases, since that would be a new effect on a place whose commands are set up a second time.

The route destination check is a different kind of awkwardness. One condition asks whether directions are enabled, a second compares item.Kind with eleven values over four lines, and a third asks whether DirectionsCommand is still null, all around a single assignment. I give the list of kinds its own method and join the three conditions into one. The order of evaluation stays the same, so Kind is still only read when directions are enabled, and an existing DirectionsCommand is still left alone.

For example, a place of kind Landmark with directions enabled and no DirectionsCommand gets the command captioned with DirectionsFlyOutButton both before and after. A place of kind StaticBubble is not among the eleven kinds and gets none in either form. I write the new check as the same chain of comparisons and not as a switch. A switch would fail to compile if two of the PlaceType names happened to share a value, and I would rather not depend on that for a change that is only about structure.

The last copied piece is the row appended to search results. The tune-suggestions row and the report-a-problem row are both a Place of type SearchResultsFeedback at latitude 0 and longitude 0, and they differ only in Name. One method that takes the name covers both. The names "TuneSuggestions" and "ReportProblem" stay literally as they are, because something probably uses them to tell the rows apart. The report row then takes its command from the shared feedback method as well, while the tune row keeps its own caption, PicsForYouTuneSuggestions.

I considered splitting the whole setup into one method per type of place. That would also shorten it, but it would move nearly every line while leaving all five feedback commands and both website commands written out separately, just further apart. Sharing the repeated parts removes the actual risk and leaves the order of the branches as it is, which matters because the venue item, business and location cases form one else-if chain.

The attribution block is also similar between venue items and businesses, but I leave it out on purpose. It sets properties on two different types, and I would have to check whether they share a base that carries those properties before merging it. The edit commands stay inline too: they are one line each and carry no caption, so there is nothing to share.

Other code in the program calls SetupCommands with a result collection and SetupCommandsForItem with parameters and a business. Both keep their signatures, so those calls need no change. The new methods are private to the page, and all of them can be static, because the actions that need the page are lambdas created at the place of use. The only name I need to be careful about is that this is a partial class, so the new names must not already be taken in its other parts, which still has to be checked by a build.

A test should pin down the results and not the helper methods. For the web address, it should cover an empty value, one with a scheme and one without, checking both whether WebsiteCommand is set and which address it launches. For directions, it should go through the eleven kinds plus at least one other, with directions enabled and disabled, and once with a DirectionsCommand already present. For feedback, it is enough to check that each of the five places carries the FeedbackProblemReportTitle caption and that the two rows keep their names.

@@ -55,35 +55,22 @@
             bool isEventIdEntityType;
 
             // Show Route end in map flyout after getting direction is disabled
-            if (mapParams.IsDirectionEnabled)
-            {
-                // Show Route end in map flyout if an item point can be "To"
-                if ((item.Kind == PlaceType.CurrentLocation) || (item.Kind == PlaceType.Directions) || (item.Kind == PlaceType.WAADDirections) ||
-                        (item.Kind == PlaceType.Landmark) || (item.Kind == PlaceType.Location) || (item.Kind == PlaceType.VenueItem) ||
-                        (item.Kind == PlaceType.LocationContact) || (item.Kind == PlaceType.VENUE_DATA) || (item.Kind == PlaceType.Business) ||
-                        (item.Kind == PlaceType.DirectionsStop) || (item.Kind == PlaceType.VehicleSpots))
-                {
-                    if (item.DirectionsCommand == null)
-                    {
-                        item.DirectionsCommand = new CommandObject((param) =>
-                        {
-                            model.Activations.ActivateDirectionsBlade(true);
-                        })
-                        {
-                            Caption = ResourceManager.Instance.DirectionsFlyOutButton
-                        };
-                    }
-                }
+            if (mapParams.IsDirectionEnabled && CanBeRouteEnd(item.Kind) && item.DirectionsCommand == null)
+            {
+                item.DirectionsCommand = new CommandObject((param) =>
+                {
+                    model.Activations.ActivateDirectionsBlade(true);
+                })
+                {
+                    Caption = ResourceManager.Instance.DirectionsFlyOutButton
+                };
             }            
 
             // Add Legal InfoData Command
             if (item is DataTypes.Directions.LegalInfoData)
             {
                 DataTypes.Directions.LegalInfoData feedback = item as DataTypes.Directions.LegalInfoData;
-                feedback.FeedbackCommand = new CommandObject(p => ExecuteFeedbackCommand(feedback))
-                {
-                    Caption = ResourceManager.Instance.FeedbackProblemReportTitle
-                };
+                feedback.FeedbackCommand = CreateFeedbackCommand(p => ExecuteFeedbackCommand(feedback));
 
             }
 
@@ -143,13 +130,7 @@
 
                 if (!string.IsNullOrEmpty(venueItem.URL))
                 {
-                    venueItem.WebsiteCommand = new CommandObject((p) =>
-                        {
-                            ExecuteLinkCommand(venueItem);
-                        })
-                    {
-                        Caption = ResourceManager.Instance.WebsiteTaskButton
-                    };
+                    venueItem.WebsiteCommand = CreateWebsiteCommand(p => ExecuteLinkCommand(venueItem));
                 }
 
                 venueItem.DetailsCommand = new CommandObject((param) => this.ExecuteTitleCommand(item));
@@ -171,10 +152,7 @@
 
                 if (!string.IsNullOrEmpty(entityId))
                 {
-                    venueItem.FeedbackCommand = new CommandObject(param => ExecuteFeedbackCommand(venueItem))
-                    {
-                        Caption = ResourceManager.Instance.FeedbackProblemReportTitle
-                    };
+                    venueItem.FeedbackCommand = CreateFeedbackCommand(param => ExecuteFeedbackCommand(venueItem));
                 }
             }
 
@@ -193,35 +171,15 @@
 
                 business.EditCommand = new CommandObject(param => ExecuteFeedbackCommand(business, business));
 
-                string url = business.URL;
-                Uri uri;
-
-                if (!String.IsNullOrEmpty(url))
-                {
-                    bool success = Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri);
-                    if (!success || !uri.IsAbsoluteUri)
-                    {
-                        url = "http://" + url;
-                        success = Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri);
-
-                        if (!success || !uri.IsAbsoluteUri)
-                        {
-                            // We're not going to be able to do much with this uri:
-                            uri = null;
-                        }
-                    }
-
-                    if (uri != null)
-                    {
-                        business.WebsiteCommand = new CommandObject((p) =>
-                        {
-                            Instrumentation.InstrumentWebsiteClick(uri.AbsoluteUri, "Biz Details");
-                            Helper.SafeLaunchUri(uri.AbsoluteUri);
-                        })
-                        {
-                            Caption = ResourceManager.Instance.WebsiteTaskButton
-                        };
-                    }
+                Uri websiteUri = GetWebsiteUri(business.URL);
+
+                if (websiteUri != null)
+                {
+                    business.WebsiteCommand = CreateWebsiteCommand((p) =>
+                    {
+                        Instrumentation.InstrumentWebsiteClick(websiteUri.AbsoluteUri, "Biz Details");
+                        Helper.SafeLaunchUri(websiteUri.AbsoluteUri);
+                    });
                 }
 
                 business.AttributionCommand = new CommandObject((param) =>
@@ -236,10 +194,7 @@
                 // do not add feedback to contacts event suggests
                 if (!isEventIdEntityType)
                 {
-                    business.FeedbackCommand = new CommandObject(p => ExecuteFeedbackCommand(business, business))
-                    {
-                        Caption = ResourceManager.Instance.FeedbackProblemReportTitle
-                    };
+                    business.FeedbackCommand = CreateFeedbackCommand(p => ExecuteFeedbackCommand(business, business));
 
                 }
 
@@ -274,10 +229,7 @@
 
                 location.EditCommand = new CommandObject(param => OnShowFeedback(location));
 
-                location.FeedbackCommand = new CommandObject(p => OnShowFeedback(location))
-                {
-                    Caption = ResourceManager.Instance.FeedbackProblemReportTitle
-                };
+                location.FeedbackCommand = CreateFeedbackCommand(p => OnShowFeedback(location));
 
                 location.WeatherCommand = new CommandObject(p => ViewWeather(location));
             }
@@ -285,6 +237,89 @@
             {
                 ContactHelper.SetupCommands(item as ContactPlace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a place of the given kind can be the "To" point of a route
+        /// </summary>
+        private static bool CanBeRouteEnd(PlaceType kind)
+        {
+            return (kind == PlaceType.CurrentLocation)
+                || (kind == PlaceType.Directions)
+                || (kind == PlaceType.WAADDirections)
+                || (kind == PlaceType.Landmark)
+                || (kind == PlaceType.Location)
+                || (kind == PlaceType.VenueItem)
+                || (kind == PlaceType.LocationContact)
+                || (kind == PlaceType.VENUE_DATA)
+                || (kind == PlaceType.Business)
+                || (kind == PlaceType.DirectionsStop)
+                || (kind == PlaceType.VehicleSpots);
+        }
+
+        /// <summary>
+        /// Gets the absolute address of a website, assuming http when the scheme is left out.
+        /// Returns null when there is no usable address.
+        /// </summary>
+        private static Uri GetWebsiteUri(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            Uri uri;
+
+            if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            if (Uri.TryCreate("http://" + url, UriKind.RelativeOrAbsolute, out uri) && uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            // We're not going to be able to do much with this uri:
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the command behind the website button of a place
+        /// </summary>
+        private static CommandObject CreateWebsiteCommand(Action<object> execute)
+        {
+            return new CommandObject(execute)
+            {
+                Caption = ResourceManager.Instance.WebsiteTaskButton
+            };
+        }
+
+        /// <summary>
+        /// Creates the "Report a problem" command of a place
+        /// </summary>
+        private static CommandObject CreateFeedbackCommand(Action<object> execute)
+        {
+            return new CommandObject(execute)
+            {
+                Caption = ResourceManager.Instance.FeedbackProblemReportTitle
+            };
+        }
+
+        /// <summary>
+        /// Creates a place without a real position, which only carries a command at the end of the search results
+        /// </summary>
+        private static Place CreateSearchResultsFeedbackItem(string name)
+        {
+            return new Place(PlaceType.SearchResultsFeedback)
+            {
+                LatLong = new GeoPoint
+                {
+                    Latitude = 0,
+                    Longitude = 0
+                },
+                Name = name
+            };
         }
 
         private void SetupCommands(IResultCollection collection)
@@ -325,15 +360,7 @@
         /// </summary>
         private Place GetTuneSuggestionsItemForResults(IResultCollection collection)
         {
-            Place placeItem = new Place(PlaceType.SearchResultsFeedback)
-            {
-                LatLong = new GeoPoint
-                {
-                    Latitude = 0,
-                    Longitude = 0
-                },
-                Name = "TuneSuggestions"
-            };
+            Place placeItem = CreateSearchResultsFeedbackItem("TuneSuggestions");
 
             // Adds a custom command to the feedback object, "View Tune Suggestions"
 
@@ -353,19 +380,11 @@
         /// </summary>
         private Place GetReportProblemItemForResults(IResultCollection collection)
         {
-            Place placeItem = new Place(PlaceType.SearchResultsFeedback)
-            {
-                LatLong = new GeoPoint
-                {
-                    Latitude = 0,
-                    Longitude = 0
-                },
-                Name = "ReportProblem"
-            };
+            Place placeItem = CreateSearchResultsFeedbackItem("ReportProblem");
 
             // Adds a custom command to the feedback object, "Report a problem"
             
-            placeItem.SearchResultsFeedbackCommand = new CommandObject((param) =>
+            placeItem.SearchResultsFeedbackCommand = CreateFeedbackCommand((param) =>
                 {
                     string query = null;
 
@@ -387,10 +406,7 @@
                     }
 
                     this.model.Activations.ActivateFeedbackBlade();
-                })
-            {
-                Caption = ResourceManager.Instance.FeedbackProblemReportTitle
-            };
+                });
             return placeItem;
         }
 
